Calling Show a second time without HidePanel in between leaves things behind. The old start_loading wait unit keeps its handler, and the global back action is registered again. Only the timer gets reset. Show and HidePanel each manage the same timer, wait-unit and back-listener state in their own way. I want one shared release of that state, so a repeated Show always starts clean.

Show sets up three pieces of state that outlive the call. It subscribes OnStartLoading to a fresh start_loading wait unit stored in mWait_start_loading. It starts the timer coroutine in mCountCo. It adds OnClick_Cancel to GlobalBack. HidePanel undoes all three. Show itself only cleans up the timer: it stops an existing mCountCo before starting a new one. The other two are left alone. A second Show overwrites mWait_start_loading while the old unit still has OnStartLoading attached, so HidePanel can no longer reach it. It also calls GlobalBack.AddListener again on top of the earlier registration. The same release logic is half written in Show and fully written in HidePanel, and the two have already drifted apart.

Some callers do call Show more than once. One lobby panel calls Show(1) on one path and Show(mTeamInfo.TeamSize) on another. Take Show(1) followed by Show(3) with no hide in between. Today that leaves two wait units both routing start_loading to OnStartLoading, and possibly two back registrations. Depending on how GlobalBack stores listeners, one back press could then send match_cancel twice. After the change, the second Show first releases everything the first one set up. The result is one wait unit, one timer counting from 00:00 again, and one back registration.

I am pulling the three releases into one private helper. It unsubscribes and clears mWait_start_loading, stops and clears mCountCo, and removes the back listener. HidePanel calls it and then hides the canvas, the canvas group and the animations. Show calls it first, and its own stop-the-old-timer branch goes away. I considered simply calling HidePanel at the top of Show. That would also hide the canvas and stop the animations, only for Show to turn them back on a line later. It would also run Show's release inside HidePanel's swallowing try, which hides failures. The helper keeps exactly the stateful part shared. Show also calls m_CanvasGroup.SetActiveWithAlpha(true) twice, so I keep only the first call.

On a first Show, mWait_start_loading and mCountCo are null, so the helper only calls GlobalBack.RemoveListener for a listener that was never added. OnDestroy already calls that unconditionally outside any try, so it is probably safe to call when the listener is absent. HidePanel now releases state before it touches the canvas. If the canvas-group call ever throws inside the try, the timer and back listener are still released. Before, they were skipped. Clearing mWait_start_loading after unsubscribing makes repeated HidePanel calls cheaper. It changes nothing observable, since WaitCommand always assigns a fresh unit on Show.

A test should call Show twice and then raise start_loading. OnStartLoading should run once. A single back press after two Shows should send one match_cancel. The timer text should read 00:00 right after the second Show. It should also pin down that HidePanel on an already hidden panel still does nothing visible.

@@ -136,19 +136,19 @@
         /// </summary>
         public void Show(int waitPeople = 1)
         {
+            // A repeated Show first releases what the previous one set up, so the timer restarts
+            // from zero and the start_loading handler and back listener are registered once.
+            ReleaseShowState();
             m_Canvas.enabled = true;
             m_Buttons.Cancel.gameObject.SetActive(true);
             m_CanvasGroup.SetActiveWithAlpha(true);
             PlayWaitAnim(waitPeople);
             // wait start loading
             mWait_start_loading = ClientData.Instance.WaitCommand("start_loading");
-            // Subscribed on each Show; HidePanel removes it so a later start_loading does not
-            // reach a closed panel.
+            // Subscribed on each Show; ReleaseShowState removes it so a later start_loading does
+            // not reach a closed panel.
             mWait_start_loading.Event_OnDone += OnStartLoading;
-            m_CanvasGroup.SetActiveWithAlpha(true);
             // 開始計時
-            if (mCountCo != null)
-                StopCoroutine(mCountCo);
             mCountCo = StartCoroutine(Count_co());
             // global back
             GlobalBack.AddListener(OnClick_Cancel);
@@ -202,24 +202,34 @@
         {
             try
             {
-                if (mWait_start_loading != null)
-                {
-                    mWait_start_loading.Event_OnDone -= OnStartLoading;
-                }
+                ReleaseShowState();
                 m_Canvas.enabled = false;
                 m_CanvasGroup.SetActiveWithAlpha(false);
                 StopWaitAnim();
-                if (mCountCo != null)
-                {
-                    StopCoroutine(mCountCo);
-                    mCountCo = null;
-                }
-                // remove back listener
-                GlobalBack.RemoveListener(OnClick_Cancel);
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Undoes the state Show registers: the start_loading handler, the timer coroutine and
+        /// the global back listener. Safe to call when none of them is set.
+        /// </summary>
+        private void ReleaseShowState()
+        {
+            if (mWait_start_loading != null)
+            {
+                mWait_start_loading.Event_OnDone -= OnStartLoading;
+                mWait_start_loading = null;
+            }
+            if (mCountCo != null)
+            {
+                StopCoroutine(mCountCo);
+                mCountCo = null;
+            }
+            // remove back listener
+            GlobalBack.RemoveListener(OnClick_Cancel);
         }
 
         private void OnClick_Cancel()
